Tier1 special offers are drawn by weight alone, with no memory of what was offered before. A row with a large share of the total chance can therefore come up several times in a row, and the player sees the same offer again and again. Code that owns the offer model should be able to ask for a minimum number of Tier1 draws before a row may return. When too few rows are left to honour that, an offer must still come out. Without the setting, draws and saved data stay as they are now.

The Tier1 draw sums the chances of the possible rows, takes a random value below that total, and walks the rows until the running sum passes the value. The row it stops at goes straight back through return giftData. Nothing about the choice is kept, so the next draw starts from the same rows with the same weights. Any row with a high weight is just as likely to follow itself as it was to appear in the first place.

The comment above the draw gives a handy example with chances 10 and 30. The total is 40, the random value runs from 0 to 39, and the second row wins for 10 to 39. If the second row has just been offered, it wins again in 30 of 40 cases. Three times out of four the player gets the offer already seen, which wastes the slot. The weights are doing their job; what is missing is any notion of recency.

I want a setting on the model that says how many Tier1 draws must pass before a row can return. I call it Tier1RepeatGap, an int. Zero means no holding back, one means no row directly after itself, two means a row sits out the next two draws, and so on. A count is barely more work than a yes or no switch, and it lets a longer sheet spread its offers out further.

The default has to be zero. Holding rows back changes the effective odds, and whoever set the chances in the sheet may rely on them. With rows of 10 and 30 and a gap of one, the two simply alternate, so each appears half the time instead of a quarter and three quarters. That is a fair trade when somebody asks for variety, but it should not arrive unasked, so existing code that never touches the property keeps the plain weighted draw.

I considered an extra optional argument on GenerateRandomGiftBasedOnTier. It would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and it would put a Tier1 concern on every Tier2 and Tier3 call. The gap is also a standing policy, not something that varies from one call to the next. A property on the model fits that better and leaves the signature of the entry point alone.

Another route is to draw as today and redraw whenever the result is a recent row. That needs a retry limit, and with one dominant row the limit would be hit often enough to let repeats through. Filtering the rows before the sum is exact: the remaining rows keep their relative weights, and one random value settles the draw. The existing loops need no change, because they just run over a shorter list.

The awkward case is a gap that is too large for the sheet. With two rows and a gap of five, both rows are recent after two draws, and a strict filter would leave nothing. Returning no offer there would be worse than a repeat. So HoldBackRecentRows first tries to hold back everything it remembers, and if nothing drawable is left it lets go of the oldest entry and tries again, until some chance remains.

Following that with rows A at 10 and B at 30 and a gap of five: after A then B, the memory is A, B. Holding both leaves nothing, so the oldest entry, A, is released, and A is the only candidate with a total of 10. The memory becomes A, B, A. Releasing the first entry changes nothing because A is still held by the last one; releasing B as well makes B the candidate. The rows alternate, which is the best spacing two rows allow.

What counts as drawable has to be the sum of GetChanceForType, not the number of rows left. A row can probably sit in the list and still report no chance, for instance once its content is owned. If only such rows were left after filtering, a count check would accept them and the draw would come back empty although a recent row could still be offered. Testing for a sum above zero avoids that, and it also guarantees that the running sum passes the drawn value on a filtered list.

If every entry has to be released, the helper hands back the full list it was given. With a single drawable row, that row comes up every time whatever the gap is, exactly as it would now. The same path covers a gap of zero: the memory is empty, the loop body never runs, and the draw sees the very same list, the same total and the same bounds for the random value. That is how I keep the default behaviour intact.

The row is remembered at the point where it is returned, so only successful draws count. RememberTier1Row appends it and then trims from the front down to the gap, which means that a gap of zero leaves the list empty. The setter uses the same trim, so lowering the gap frees older rows at once, and setting it to zero forgets them all. Negative values are treated as zero, since a negative gap has no meaning and would make the trim run past an empty list.

The class is marked Serializable and the file already imports Newtonsoft.Json, so the model is probably written to or read from JSON somewhere. A public property with a getter and setter would then show up in that data. I put JsonIgnore on it to keep the stored shape as it is. The backing int and the list of recent rows are private, like didInitGiftData beside them, and need no marking for that serializer.

It follows that the memory lives only as long as the model object. A fresh model, after a restart or a reloaded sheet, starts with no history and needs its gap set again. I accept that, because rows are remembered by reference and have no key here that I could safely store. A Tier1 draw also counts as soon as it is made, whether or not the offer ends up on screen, and the summary on the property says so.

A test should pin down the default first: with the gap untouched and a seeded random state, the sequence of rows matches the plain weighted draw. With rows of 10 and 30 and a gap of one, no two neighbouring draws agree. With three rows and a gap of two, any three consecutive draws differ. Two rows with a gap of five must alternate and never yield null, one row must keep coming back, and serialized output must not contain Tier1RepeatGap.

@@ -4,6 +4,8 @@
  * chanceTier1. Tier2 and Tier3 instead ask the shared data sheet for the next locked character or
  * ride and price it in diamonds after a discount read from settings. GenerateRandomGiftBasedOnTier
  * is the entry point, and the tier list is filled once, lazily, as soon as rows exist.
+ * Tier1RepeatGap can hold the latest Tier1 rows back from the next draws, so that the same offer
+ * does not come up again at once; it is zero, which holds nothing back, unless it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
     /// </summary>
     private bool didInitGiftData;
 
+    /// <summary>
+    /// Backs Tier1RepeatGap and is never negative.
+    /// </summary>
+    private int tier1RepeatGap;
+
+    /// <summary>
+    /// The rows of the latest Tier1 draws, oldest first, trimmed to tier1RepeatGap entries, so it
+    /// stays empty while the gap is zero. A row can be in it twice when there were too few others
+    /// to fill the gap.
+    /// </summary>
+    private List<DataSpecialOfferRow> recentTier1Rows = new List<DataSpecialOfferRow>();
+
+    /// <summary>
+    /// How many other Tier1 draws must pass before a drawn row can come up again. Zero, the
+    /// default, lets a row repeat at once, and negative values count as zero. Every successful draw
+    /// counts, shown or not. If too few rows are left, the one held longest is let go early.
+    /// Kept out of the JSON, so it has to be set again on each new model.
+    /// </summary>
+    [JsonIgnore]
+    public int Tier1RepeatGap
+    {
+        get { return tier1RepeatGap; }
+        set
+        {
+            tier1RepeatGap = Mathf.Max(0, value);
+            TrimRecentTier1Rows();
+        }
+    }
+
     public DataSpecialOfferModel()
     {
         InitGiftData();
@@ -79,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns a randomly generated special offer, based first on the chance of the given tier
+    /// Returns a randomly generated special offer, based first on the chance of the given tier.
+    /// For Tier1, rows drawn within the last Tier1RepeatGap draws are passed over while others remain.
     /// </summary>
     public DataSpecialOffer GenerateRandomGiftBasedOnTier(SpecialOfferTier giftTierType)
     {
@@ -167,6 +199,57 @@
         return specialOffer;
     }
 
+    /// <summary>
+    /// Returns the rows that may be drawn now: those not among the recent ones, or the full list
+    /// when nothing is held back or holding back any row would leave no chance at all.
+    /// </summary>
+    private List<DataSpecialOfferRow> HoldBackRecentRows(List<DataSpecialOfferRow> rows, SpecialOfferTier giftTierType)
+    {
+        // Each pass lets go of one more of the oldest entries, so a gap too large for the sheet
+        // still keeps the latest rows apart for as long as it can.
+        for (int firstHeld = 0; firstHeld < recentTier1Rows.Count; firstHeld++)
+        {
+            List<DataSpecialOfferRow> freshRows = new List<DataSpecialOfferRow>();
+
+            int freshChance = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataSpecialOfferRow row = rows[i];
+
+                if (recentTier1Rows.IndexOf(row, firstHeld) >= 0)
+                {
+                    continue;
+                }
+
+                freshRows.Add(row);
+                freshChance += row.GetChanceForType(giftTierType);
+            }
+
+            // The sum is tested and not the row count, as rows without chance can't be drawn.
+            if (freshChance > 0)
+            {
+                return freshRows;
+            }
+        }
+
+        return rows;
+    }
+
+    private void RememberTier1Row(DataSpecialOfferRow row)
+    {
+        recentTier1Rows.Add(row);
+        TrimRecentTier1Rows();
+    }
+
+    private void TrimRecentTier1Rows()
+    {
+        while (recentTier1Rows.Count > tier1RepeatGap)
+        {
+            recentTier1Rows.RemoveAt(0);
+        }
+    }
+
     private DataSpecialOfferRow GetRandomGiftRow(SpecialOfferTier giftTierType)
     {
         if (!didInitGiftData)
@@ -182,6 +265,9 @@
 
             return null;
         }
+
+        // Rows held back are out of the total too, so the others keep their relative weights.
+        possibleGiftData = HoldBackRecentRows(possibleGiftData, giftTierType);
 
         // Weighted draw: chances 10 and 30 sum to 40, the int Range excludes its upper bound and
         // gives 0 to 39, and the running sum then picks the first row for 0 to 9 and the second
@@ -202,6 +288,8 @@
             totalChance += giftData.GetChanceForType(giftTierType);
             if (totalChance > randomValue)
             {
+                RememberTier1Row(giftData);
+
                 return giftData;
             }
         }
